Entries in the cash desk lists become hard to read when one of their texts is missing or runs over several lines. A transaction without an amount text carries trailing blanks, one without a description shows only an indented amount, and a status item or shift without text gives an empty row. Line breaks go through unchanged although a row is one line high.

Every entry should read as a single line, and one without its own text should still be recognisable from what else is known about it. Single-line entries with all their texts must look exactly as today.

Three small classes here decide what an entry looks like when a control asks it for its text: the status item, the transaction row and the shift. Each overrides ToString and each trusts its strings completely. Information returns Value, ShiftItem returns Text, and Operation returns Text, four spaces and AmountText, whatever those strings hold. That is fine while every string is filled and fits on one line, and wrong in the remaining cases.

The first weak case is a missing part. C# concatenation treats null as empty, so Operation never fails, but it always writes the four spaces. With the text "Receipt note" and an empty amount, the present expression gives "Receipt note" followed by four blanks. With a null text and the amount "4.50" it gives four blanks and then "4.50", so the cashier sees an amount that belongs to nothing. The separator only makes sense between two things that are both there.

The second weak case is an entry with no text at all. Information hands back a null or blank Value as it is, and ShiftItem does the same with Text. A list then probably shows an empty row that can still be selected. For a shift that is awkward in particular, since the object exists to be chosen, and choosing between blank rows is guesswork although the accounting date sits right beside the missing text.

The third weak case is a line break inside a string. An operation with the text "Day ticket\r\nZones 1-2" and the amount "4.50" currently yields "Day ticket\r\nZones 1-2    4.50", break included. A list row normally has the height of one line, so the control probably either cuts the second line off, and the amount with it, or draws something odd in place of the break. Neither is what a cashier should have to read.

I want one rule for all three: an entry reads as one line, and an entry without its own text is named by what else it knows. The rule needs three small operations, namely putting a text on one line, joining two parts with the gap only when both are there, and taking the first readable text out of several. I put them in an internal static class, RowText, so the public surface of the assembly does not grow.

The obvious alternative is to clean the strings in the constructors. I decide against it because the properties are data as well as display. Other code may well read Text or Value for its own purpose, and a normalised or substituted property would hand it something that was never passed in. Doing the work in ToString limits the effect to the displayed row and leaves the properties with the exact strings they were given. Throwing on a missing text is worse still, because a cash desk should not fail over a label.

ToOneLine has to be careful about what it leaves alone. If the text contains neither a carriage return nor a line feed, it comes back untouched, including any leading blanks that somebody may use as indentation, and including tabs. Only a text that really has a break is split, its pieces trimmed, the empty ones skipped and the rest joined with one space. A Windows line ending splits into a piece, an empty piece and another piece, so skipping the empty ones is what keeps it from becoming two spaces. With that, the example above becomes "Day ticket Zones 1-2    4.50".

A text that is null or only white space counts as nothing to read and gives an empty string. I use Trim and a length check for this instead of string.IsNullOrWhiteSpace, because I still have to check which framework version the project targets and the older form works on all of them. It also means ToString no longer returns null for an Information without a Value, which is friendlier to any code that uses the result directly.

For a status item the order of fallback is Value, then Name, then Identifier. The three-argument constructor already passes the identifier as the name, so for those items the name is the server's identifier anyway. An item built with the identifier "server1" and a null value returns null today and "server1" afterwards. That does not pretend to be a state; it merely says which server has none, and the image stays available beside it.

For an operation the description falls back to Identifier and the amount is then joined to it. The cash desk manager already keeps its operations by that identifier, so it is a sensible last resort for telling one row from another, even if it is not pretty. With the identifier "17", a null text and the amount "4.50", the row reads "17    4.50". If somewhere an operation with two empty strings serves as a deliberate spacer row, it would now show its identifier; I think that is unlikely, but the places that create operations are worth a look.

For a shift the fallback is the accounting date in the short format of the current culture, joined to the identifier. The date alone would not do, because several shifts can share one accounting date. One trap remains: a DateTime that was never set is DateTime.MinValue, and it would print as a date in the year one, which looks like real information. In that case I leave the date out and show the identifier only. Any other date is shown as given, since I have no grounds here for judging a date implausible.

Compatibility matters because these rows are on screen all day. For an operation with the text "Day ticket" and the amount "4.50", both the old and the new path give "Day ticket    4.50", since the gap constant holds the same four spaces. A filled single-line Value or shift Text is returned as it stands. No signature changes and no constructor refuses anything it accepts now, so the callers need no adjustment. The only new import is System.Text, for the StringBuilder that assembles the pieces.

What I still have to check is whether the window draws any of these lists itself from the properties instead of going through ToString. A list that does so would not benefit from this, though it would not get worse either. The overrides exist and already compose a complete row, so I take it that the lists probably rely on them.

Tests should pin the unchanged case first: complete single-line entries of all three classes give exactly the strings they give today, leading blanks included. After that come an operation without an amount, one without a text, and one with a Windows break and with a bare line feed; a status item with a null Value with and without a Name; and a shift with blank Text with a real date and with DateTime.MinValue. The shift with a date should compare against ToShortDateString rather than a literal, so that the test does not depend on the culture of the machine. One last case with every string missing should give an empty string and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using Torvozo.CashDeskServices;
@@ -22,6 +23,66 @@
         public Color Color { get; set; }
     }
 
+    /// <summary>Makes the text of a list row, which has the height of one line only.</summary>
+    internal static class RowText
+    {
+        private const string Gap = "    ";
+
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Puts a text on one line: its lines are trimmed and follow each other, a space between them.
+        /// A text without a line break stays as it is; one with nothing to read gives an empty string.
+        /// </summary>
+        public static string ToOneLine(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return string.Empty;
+
+            if (text.IndexOfAny(_lineBreaks) < 0)
+                return text;
+
+            StringBuilder row = new StringBuilder(text.Length);
+            foreach (string line in text.Split(_lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (row.Length > 0)
+                    row.Append(' ');
+                row.Append(part);
+            }
+            return row.ToString();
+        }
+
+        /// <summary>Joins two parts of a row; the gap stands only between two parts that can be read.</summary>
+        public static string Join(string left, string right)
+        {
+            string leftPart = ToOneLine(left);
+            string rightPart = ToOneLine(right);
+
+            if (leftPart.Length == 0)
+                return rightPart;
+            if (rightPart.Length == 0)
+                return leftPart;
+
+            return leftPart + Gap + rightPart;
+        }
+
+        /// <summary>The first text with something to read, on one line; an empty string when none has.</summary>
+        public static string FirstReadable(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                string row = ToOneLine(text);
+                if (row.Length > 0)
+                    return row;
+            }
+            return string.Empty;
+        }
+    }
+
     /// <summary>A status item: a server (identifier), its image and its state.</summary>
     public class Information
     {
@@ -42,9 +103,10 @@
         public string Name { get; private set; }
         public string Value { get; private set; }
 
+        /// <summary>The state on one line; without a state, the name or else the identifier of the item.</summary>
         public override string ToString()
         {
-            return Value;
+            return RowText.FirstReadable(Value, Name, Identifier);
         }
     }
 
@@ -68,9 +130,13 @@
         public string AmountText { get; private set; }
         public object Tag { get; private set; }
 
+        /// <summary>
+        /// The text and the amount on one line. Without a text the identifier takes its place;
+        /// without an amount the text stands alone.
+        /// </summary>
         public override string ToString()
         {
-            return Text + "    " + AmountText;
+            return RowText.Join(RowText.FirstReadable(Text, Identifier), AmountText);
         }
     }
 
@@ -100,9 +166,16 @@
         public DateTime AccountingDate { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>The text on one line; without a text, the accounting date and the identifier.</summary>
         public override string ToString()
         {
-            return Text;
+            string text = RowText.ToOneLine(Text);
+            if (text.Length > 0)
+                return text;
+
+            // A date that was never set would read as a real one: the identifier stands alone then.
+            string date = AccountingDate == DateTime.MinValue ? string.Empty : AccountingDate.ToShortDateString();
+            return RowText.Join(date, Identifier);
         }
     }
 
